Code that wants one fresh screenshot from a minicap client has to do everything itself: subscribe to the event, wait, take the lock, and pair the screenshot bytes with the separate size. Getting any step wrong gives a torn image, trailing stale bytes or a leaked handler. Callers should be able to await the next screenshot in one cancellable call and receive their own array, cut to the right length. The interface comments should also say how buffer, size and lock belong together, and what unregistering means for a pending wait. Existing implementers and callers must keep working untouched.

The interface exposes a screenshot in four loose pieces. `ScreenshotReceived` announces it, `Screenshot` holds the bytes, `ScreenshotSize` holds the length, and `ScreenshotLock` must be held while the other two are touched. Nothing ties them together except the comment on the lock. Anyone who wants a single new image has to put the whole sequence together by hand, including the switch from an event to something that can be awaited.

The trap is in the pairing of bytes and length. `Screenshot` is described as "the screenshot that was received from minicap", which reads as if the array is exactly the image. Yet a separate `ScreenshotSize` exists, and that only makes sense if the array can be longer than the image, probably because the buffer is reused from frame to frame. I still have to check that against the implementation, but copying exactly `ScreenshotSize` bytes is right either way.

Take a buffer of 8 bytes with `ScreenshotSize` equal to 5. A caller who trusts the present comment on `Screenshot` uses all 8 bytes, and the last 3 are not part of the current image. With the new `WaitForScreenshot`, the size is read under the read lock, an array of 5 bytes is allocated, and `Buffer.BlockCopy` fills it with the first 5 bytes. The caller then owns that array and can use it after the lock is released.

The obvious home for this is a new member on `IMiniCapClient`, but `MiniCapClient` implements the interface and would stop compiling until it gained the member too. A default interface implementation avoids that only on newer language versions and runtimes, and I do not want to rest on that. An extension method needs nothing beyond the members already declared, so every implementer gets it for free. I put it in `MiniCapClientExtensions` right next to the interface, and keep it internal like the interface. The name `WaitForScreenshot` has no `Async` suffix because `Stop` returns a `Task` without one.

Inside the method, the event is turned into a task with a `TaskCompletionSource<bool>`. The handler only signals; it does not touch the lock or the buffer. That matters because I do not know whether the event is raised while the write lock is held. If it were, entering the read lock from the handler on the same thread would throw under the default no-recursion policy. Creating the source with `RunContinuationsAsynchronously` means the code after the await does not run inline on the raising thread, so the read lock is taken elsewhere and simply waits for the writer to finish.

The cost is a small gap between the signal and the read, in which another frame may arrive. The caller then gets that newer frame rather than the one that was announced. For a wait for a fresh screenshot this is acceptable, and the size and bytes still match because both are read under one hold of the lock. The summary therefore promises the latest screenshot after the event, not one specific frame. It does assume that the data is stored before the event fires, which is the natural reading of the event's description but is worth confirming.

There must be no `await` between entering and leaving the lock, since `ReaderWriterLockSlim` belongs to the thread that entered it. The await therefore finishes first, the handler is detached in a `finally`, and only then does the synchronous copy run in its own `try`/`finally`. Detaching on every path is important: `LocalDeviceProvider` keeps clients in a dictionary keyed by device, so one client probably lives long and serves many requests. A handler left behind by each wait would pile up.

Cancellation goes through `cancellationToken.Register`, which cancels the completion source. If the token is already cancelled on entry, the callback runs at once, the await throws an `OperationCanceledException`, and the handler is still removed. If a frame and a cancellation race, whichever `Try` call comes first wins and the other does nothing. The registration sits in a `using`, so a long-lived token does not collect callbacks.

The wait has only two ways to end normally: a frame or the token. Unregistering raises nothing that the method listens to, so a wait that is pending then stays pending if no more frames come. I could have polled `Disposed` or guessed at a timeout, but either would be policy that the caller should own. Instead the comment on `Unregister` says so plainly, and the method's remarks state that it neither registers nor starts the client.

The other comments need to change for the feature to make sense. `Screenshot` should be described as a buffer of which only the first `ScreenshotSize` bytes count, and `ScreenshotSize` should point back to it and give its unit. The event and the lock each gain a remark that leads to `WaitForScreenshot`, so a reader who starts from either finds the simple route. No signature on the interface changes, so existing subscribers and code that takes the lock directly carry on as they are.

A test can use a small fake client with a real lock. It should pin that a buffer of 8 with a size of 5 yields exactly the first 5 bytes, and that overwriting the buffer afterwards leaves the result alone. It should also raise the event while holding the write lock and see the wait complete once the lock is released. Last, it should cancel both before and during the wait, and check each time that the event has no subscriber left.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Occurs when a new screenshot is received from the API.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MiniCapClientExtensions.WaitForScreenshot"/> to await a single screenshot.
+        /// </remarks>
         event EventHandler ScreenshotReceived;
 
         /// <summary>
@@ -31,7 +34,8 @@
         IDevice Device { get; }
 
         /// <summary>
-        /// Gets the screenshot that was received from minicap.
+        /// Gets the buffer that holds the screenshot that was received from minicap. Only the first
+        /// <see cref="ScreenshotSize"/> bytes belong to the current screenshot.
         /// </summary>
         byte[] Screenshot { get; }
 
@@ -39,10 +43,13 @@
         /// Gets a <see cref="ReaderWriterLockSlim"/> that must be used when accessing or modifying the
         /// <see cref="Screenshot"/> or <see cref="ScreenshotSize"/> properties of this instance.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MiniCapClientExtensions.WaitForScreenshot"/> takes this lock on behalf of the caller.
+        /// </remarks>
         ReaderWriterLockSlim ScreenshotLock { get; }
 
         /// <summary>
-        /// Gets the length of the current screenshot.
+        /// Gets the length, in bytes, of the current screenshot within <see cref="Screenshot"/>.
         /// </summary>
         int ScreenshotSize { get; }
 
@@ -66,6 +73,10 @@
         /// Unregisters this instance of the <see cref="IMiniCapClient"/> from listening
         /// for updates from the device.
         /// </summary>
+        /// <remarks>
+        /// This does not end a pending <see cref="MiniCapClientExtensions.WaitForScreenshot"/> call;
+        /// cancel the token that was passed to that call instead.
+        /// </remarks>
         void Unregister();
 
         /// <summary>
@@ -95,4 +106,59 @@
         /// </returns>
         Task Stop(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Provides extension methods for the <see cref="IMiniCapClient"/> interface.
+    /// </summary>
+    internal static class MiniCapClientExtensions
+    {
+        /// <summary>
+        /// Waits until a new screenshot is received, and returns a copy of the latest screenshot.
+        /// </summary>
+        /// <param name="client">
+        /// The client from which to receive the screenshot.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A cancellation token, which ends the wait when no screenshot is received.
+        /// </param>
+        /// <returns>
+        /// An array which is owned by the caller and contains exactly one screenshot.
+        /// </returns>
+        /// <remarks>
+        /// This method does not register or start the client.
+        /// </remarks>
+        public static async Task<byte[]> WaitForScreenshot(this IMiniCapClient client, CancellationToken cancellationToken)
+        {
+            // The event may be raised while the screenshot lock is held, so never continue on the raising thread.
+            var received = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler handler = (sender, e) => received.TrySetResult(true);
+
+            client.ScreenshotReceived += handler;
+
+            try
+            {
+                using (cancellationToken.Register(() => received.TrySetCanceled()))
+                {
+                    await received.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                client.ScreenshotReceived -= handler;
+            }
+
+            client.ScreenshotLock.EnterReadLock();
+
+            try
+            {
+                byte[] screenshot = new byte[client.ScreenshotSize];
+                Buffer.BlockCopy(client.Screenshot, 0, screenshot, 0, screenshot.Length);
+                return screenshot;
+            }
+            finally
+            {
+                client.ScreenshotLock.ExitReadLock();
+            }
+        }
+    }
 }
